Three navigation setting events carry bare integers whose units appear only in the doc comments. The centre circle to update the chart and the look-ahead distance are percentages, and the predictor length is in minutes. Every subscriber has to know this and convert by hand, dividing by 100 or building a time span from minutes. One slip gives a value a hundred times too large or a predictor measured in the wrong unit. These events should also offer the new value in the form consumers actually compute with. The existing integer value must stay unchanged for current publishers and handlers.

Each navigation event args class here is a thin subclass of SettingChangedEventArgs of some type, with a constructor that only forwards newValue to the base. Several carry rich types already. The angle delay is an Angle, the waypoint arrival distance is a Distance, and the position format is an enum, so a subscriber gets a value it can use directly. Three classes are different: NavigationCenterCircleToUpdateChangedEventArgs, NavigationLookAheadDistanceChangedEventArgs and NavigationPredictorLengthChangedEventArgs all carry a plain int. Their meaning lives only in the summary comments, "centre circle (%)", "look-ahead distance (%)" and "predictor length (minutes)".

That is the gap. Code that draws the chart or the predictor does not work in "percent as an int" or "minutes as an int". It works in a fraction of the visible chart and in a time span added to the current time. Today every subscriber does that conversion itself. The int division trap is real: 25 / 100 in integer arithmetic is 0, not 0.25. For the predictor, someone has to remember the unit is minutes and not seconds.

I want each of the three classes to expose a derived, correctly typed view of the same value beside what the base already provides. For the two percentage events, a Fraction property returns the value divided by 100.0 as a double. For the predictor length, a Duration property returns TimeSpan.FromMinutes of the value. These names say what the value is, not how it was stored. The base class and the int type argument stay exactly as they are.

One alternative is to change the type argument, for example making the predictor event a SettingChangedEventArgs of TimeSpan. That would break the settings layer, which constructs these events as new NavigationPredictorLengthChangedEventArgs(value) with an int, and it would change what existing handlers receive. Another option is to add the conversions in a shared helper elsewhere, but the unit knowledge belongs next to the event that documents the unit. I also do not want to rely on the name of whatever accessor SettingChangedEventArgs exposes, since that class lives in the Common assembly and I would only be guessing. So each constructor keeps a private copy of newValue in a read-only field, and the new property computes from that. It costs one int per event and keeps these classes self-contained.

Some examples. Under the present lines, a centre circle event built with 25 gives subscribers only the int 25. Under the new lines, the same event still carries 25 through the base, and Fraction returns 0.25. A look-ahead distance of 50 gives Fraction 0.5. A predictor length of 3 still carries 3 and now also gives Duration as three minutes (00:03:00). Nothing the publisher passes changes, so the publishing calls compile and behave as before.

For edge cases, I deliberately do not clamp or validate. A value of 0 gives 0.0 or TimeSpan.Zero. A value above 100 percent gives a fraction above 1.0. A negative minute count gives a negative TimeSpan. The event args only report what was set, and range policy belongs to the settings layer. Adding a check here would be a behaviour change that no one asked for. TimeSpan.FromMinutes accepts any int without overflow, and dividing an int by 100.0 is exact enough for percentages.

The only other change is a using System directive at the top of the file, so TimeSpan resolves. The summary comments on the three classes stay accurate: they still describe the published int and its unit, and the new properties get their own short summaries stating the unit conversion. The remaining classes (angle delay, end-of-route action, phantom Loran, position format, TDs, waypoint arrival distance) either already carry a meaningful type or have no unit to convert, so I leave them alone.

A test should construct each of the three events and assert the new properties. Centre circle 25 should give Fraction 0.25, look-ahead 100 should give 1.0, predictor 3 should give TimeSpan.FromMinutes(3), and 0 should give zero for each. The same test should confirm that the value exposed through the base class is still the original int, so existing handlers see no difference.

@@ -1,3 +1,4 @@
+using System;
 using Torrimex.Navsuite.Common;
 using Torrimex.Navsuite.Geo;
 
@@ -22,6 +23,17 @@
         /// <param name="newValue">The new value.</param>
         public NavigationCenterCircleToUpdateChangedEventArgs(int newValue) : base(newValue)
         {
+            _percent = newValue;
+        }
+
+        private readonly int _percent;
+
+        /// <summary>
+        /// Gets the new centre circle as a fraction of the chart (percent / 100).
+        /// </summary>
+        public double Fraction
+        {
+            get { return _percent / 100.0; }
         }
     }
 
@@ -44,6 +56,17 @@
         /// <param name="newValue">The new value.</param>
         public NavigationLookAheadDistanceChangedEventArgs(int newValue) : base(newValue)
         {
+            _percent = newValue;
+        }
+
+        private readonly int _percent;
+
+        /// <summary>
+        /// Gets the new look-ahead distance as a fraction of the chart (percent / 100).
+        /// </summary>
+        public double Fraction
+        {
+            get { return _percent / 100.0; }
         }
     }
 
@@ -77,6 +100,17 @@
         /// <param name="newValue">The new value.</param>
         public NavigationPredictorLengthChangedEventArgs(int newValue) : base(newValue)
         {
+            _minutes = newValue;
+        }
+
+        private readonly int _minutes;
+
+        /// <summary>
+        /// Gets the new predictor length as a time span (the value is in minutes).
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return TimeSpan.FromMinutes(_minutes); }
         }
     }
 
